A role slot stops matching its contents once it is made visible. Filling it with no role hides the avatar and then switches the whole slot back on, so an avatar inside the slot reappears beside the create button. Hiding and reshowing a displayed slot through Visible also brings back everything at once: create and delete buttons together, and the highlight of an unselected slot. Whenever a displayed slot is shown, only the widgets that fit its role or emptiness should appear, and a highlight already at rest should stay hidden. Slots never displayed should behave as before.

The trouble starts in the Visible setter. It does one thing: it calls SetActiveRecursively(value) on the slot's own object. With true, that switches on every child, whatever the slot holds. A role slot has two mutually exclusive faces, a filled one with avatar, labels and delete button, and an empty one with a create button, so switching on everything can never be the right final state by itself.

Display_bw works around this by setting Visible to true and then turning individual widgets off. In the filled branch it hides the create button afterwards, which is correct. In the empty branch the order is wrong for one widget: the avatar is deactivated first and Visible=true comes after it. If the avatar sits below the slot object, as it probably does in the prefab, the recursive call undoes the hiding at once.

Take Display_bw(null) on a slot whose avatar is a child. Today the avatar goes to inactive, then Visible=true makes it active again, and the following blocks hide the labels, background, line and delete button but never the avatar. The result is an avatar next to a create button. With the new code Visible=true switches everything on and the layout step then hides the avatar with the other role widgets, leaving only the create button from that group.

The second symptom needs no call to Display_bw at all. Suppose a slot is filled with a role, and then a caller sets Visible to false and later to true, which the comment above the property describes as the scene switching case. The second assignment activates the create button as well, because nothing after it decides which widgets belong. Under the new setter, Data is not null, so filled is true, the delete button is on and the create button is off.

The cause in both cases is that the choice of widgets lives in Display_bw while the action that disturbs it lives in Visible. Moving the avatar block below Visible=true would cure the first symptom and leave the second. I therefore want the choice in one method, ApplyLayout_bw, run by the setter right after the recursive activation. Every path that shows a displayed slot then ends in the same state.

Another route would be to stop using the recursive call and activate only the slot object. That is riskier: the slot may well have decorative children that no field refers to, and they depend on being switched on with it. Keeping the recursive call and correcting the known widgets afterwards leaves those children exactly as they are handled now.

ApplyLayout_bw reads Data when it runs instead of remembering a layout. Null already means an empty slot in this class, so there is no second notion of emptiness to keep in step. The role selection screen also reads Data from a slot to remember the previous role, so that property has to stay as it is, and I leave its type and meaning alone.

A slot that has never been through Display_bw needs care. Its Data is null too, but nobody has said that it is empty; it simply has not been filled yet. If the setter applied the empty layout there, a caller that shows slots before filling them would see something different from today. A private flag, _Displayed, becomes true in Display_bw, and until then Visible does only the recursive call it does now.

The order inside ApplyLayout_bw matters a little. Role widgets are handled first and the create button last, which matches the present empty branch. Should the create button be nested under one of the role widgets, hiding that parent recursively would also switch the button off, and the later call switches its own object back on. In the filled case the same order ensures that the button ends up off.

The highlight is a separate matter, because it depends on selection and not on Data. _BActice mirrors the last state given to Set, and the shrink probably ends with the target deactivated by TweenScaleCallback. The recursive activation wakes that target again, and if its tween has already finished, nothing remains to put it away. Update compares _BActice with Selected, and both are false at that point, so I expect no help from there.

I do not want to hide the highlight whenever _BActice is false, since Display_bw deselects the slot just before showing it and a highlight that is still shrinking should finish. So the setter reads the target's state before the recursive call. If the target is inactive and _BActice is false, it is deactivated again afterwards; if it is still active, the running shrink is left alone. For a selected slot, _BActice is true and the highlight returns with the slot.

One visible consequence is that refilling an unselected slot whose highlight is already hidden no longer wakes that highlight for the length of a shrink. I consider that part of the same correction, because a highlight at rest has no reason to flash when data arrives. A later selection goes through Set, which should activate the target itself before growing it; that is worth confirming in a test.

Widgets placed outside the slot's hierarchy also gain something. Today the empty branch hides the labels, background and line, while the filled branch relies on Visible=true to bring them back, which cannot reach an object that is not a child. ApplyLayout_bw switches each referenced widget on explicitly when there is a role. The avatar is still active before SetProfession_bw runs, because Visible=true comes ahead of it in the filled branch. Missing references are still skipped, now in ShowWidget_bw.

Tests should use a slot whose avatar, buttons and highlight are children. They should check that Display_bw(null) leaves the avatar inactive and the create button active, and that a filled slot taken through Visible false and true has its delete button active and its create button inactive. A further case should reshow an unselected slot with an inactive highlight and expect it to stay inactive, while a selected one gets it back. A last one should show a slot that was never displayed and find all its children active, as now.

@@ -4,7 +4,8 @@
  * shows a create button instead. Setting Selected calls Set, which records the state in _BActice
  * and tweens _Target toward _ActiveScale or _UnactiveScale over 0.1 s. Update calls Set again
  * whenever _BActice and Selected disagree. A click on a filled slot selects it and sends the slot
- * itself to _OnClickTarget by message.
+ * itself to _OnClickTarget by message. Once Display_bw has run, setting Visible to true shows only
+ * the widgets that fit the current Data.
  */
 using socket_struct;
 using UnityEngine;
@@ -37,6 +38,10 @@
     /// Mirrors the last state passed to Set; Update compares it against Selected.
     /// </summary>
     private bool _BActice = true;									// 是否激活行为
+    /// <summary>
+    /// Set by the first Display_bw. Before that, null Data means "not filled yet", not "empty slot".
+    /// </summary>
+    private bool _Displayed;										// 是否已显示过数据
     // 角色数据
     public StructRoleSchema Data
     {
@@ -68,7 +73,17 @@
 			return gameObject.active;
 		}
 		set	{
+			// TweenScaleCallback leaves an unselected target inactive, and the recursive call
+			// would wake it again, so its state is read first. A target that is still shrinking
+			// is active here and may finish.
+			bool hideTarget = _Target != null && !_BActice && !_Target.gameObject.active;
 			gameObject.SetActiveRecursively(value);
+			if (value && _Displayed)
+			{
+				ApplyLayout_bw();
+				if (hideTarget)
+					_Target.gameObject.SetActiveRecursively(false);
+			}
 		}
 	}
     // 点击响应
@@ -118,12 +133,39 @@
         if (uiSprite != null && _ProfessionColor != null && profession >= 0 && profession < _ProfessionColor.Length)
             uiSprite.color = _ProfessionColor[profession];
     }
+    /// <summary>
+    /// Shows the widgets that fit the current Data and hides the others. It must run after the slot
+    /// is activated, because the recursive activation switches on every child.
+    /// </summary>
+    void ApplyLayout_bw()
+    {
+        bool filled = Data != null;
+        // 角色控件
+        ShowWidget_bw(_RoleAvatar, filled);
+        ShowWidget_bw(_TextRole, filled);
+        ShowWidget_bw(_LabelName, filled);
+        ShowWidget_bw(_LabelLevel, filled);
+        ShowWidget_bw(_LabelZhiYe, filled);
+        ShowWidget_bw(_SpiteBack, filled);
+        ShowWidget_bw(_SpriteLine, filled);
+        ShowWidget_bw(_ButtonDelete, filled);
+        // The create button comes last, so a role widget that contains it can't override it.
+        ShowWidget_bw(_ButtonCreate, !filled);
+    }
+    // 显示或隐藏控件
+    void ShowWidget_bw(Component widget, bool show)
+    {
+        if (widget != null)
+            widget.gameObject.SetActiveRecursively(show);
+    }
 	// 显示角色
     public void Display_bw(StructRoleSchema data)
     {
         // Deselects before the new data lands, so a refilled slot always starts unselected.
         Selected = false;
         Data = data;
+        // From here on, Visible = true also applies the layout for Data.
+        _Displayed = true;
         if (Data != null)
         {
 			if(_LabelName!=null)
@@ -140,18 +182,9 @@
 			   _LabelZhiYe.text=ExlDataMgr.GetText(50)+":[ffffff]"+GetOccupationLabel_bw(data.profession);
 			}
 			Visible=true;
-			if(_ButtonCreate!=null)
-			{
-				  _ButtonCreate.gameObject.SetActiveRecursively(false);
-			}
-			if(_ButtonDelete!=null)
-			{
-				_ButtonDelete.gameObject.SetActiveRecursively(true);
-			}
             SetSpriteColor_bw(Data.profession, _SpiteBack);				// 设置角色背景颜色
             if (_RoleAvatar != null)
             {
-                _RoleAvatar.gameObject.SetActiveRecursively(true);
 				_RoleAvatar.SetProfession_bw(Data.profession);
                 string equipAvatar1 = ExlField_GameEquip.GetEquipName_bw(data.body);
                 string equipAvatar2 = ExlField_GameEquip.GetEquipName_bw(data.weapon);
@@ -176,44 +209,8 @@
         }
         else
         {
-            if (_RoleAvatar != null)
-            {
-                _RoleAvatar.gameObject.SetActiveRecursively(false);
-            }
 			// An empty slot stays visible so its create button can be used.
 			Visible=true;
-			if(_TextRole!=null)
-			{
-				_TextRole.gameObject.SetActiveRecursively(false);
-			}
-			if(_LabelName!=null)
-			{
-				_LabelName.gameObject.SetActiveRecursively(false);
-			}
-			if(_LabelLevel!=null)
-			{
-				_LabelLevel.gameObject.SetActiveRecursively(false);
-			}
-			if(_LabelZhiYe!=null)
-			{
-				_LabelZhiYe.gameObject.SetActiveRecursively(false);
-			}
-			if(_SpiteBack)
-			{
-				_SpiteBack.gameObject.SetActiveRecursively(false);
-			}
-			if(_SpriteLine)
-			{
-				_SpriteLine.gameObject.SetActiveRecursively(false);
-			}
-			if(_ButtonDelete != null)
-			{
-			    _ButtonDelete.gameObject.SetActiveRecursively(false);
-			}
-			if(_ButtonCreate!=null)
-			{
-				 _ButtonCreate.gameObject.SetActiveRecursively(true);
-			}
         }
     }
     //点击删除角色按钮
